The dev menu can grant every fish, every fish in one area, or a single fish, but it cannot undo any of that. Once a fish is caught, its count only goes up and is saved, so checking a first catch, an incomplete fishing book or the full collection again means throwing away the save.

Let developers forget catches from the dev menu at the same three scopes. A forgotten fish should look as if it had never been caught, including after a reload. Rewards and achievements already handed out stay, and forgetting must not count as a catch.

The catch counts only move in one direction. The file's own summary says it: IncrementCaughtCount updates the entry, raises onCaughtFish and saves the mission, and the dev menu entries grant all fish, all fish in one area, or a single fish. The only arithmetic on a count is data.caughtCount++. Nothing lowers a count or drops an entry, so one press of a grant entry changes the saved progress for good.

That hurts most in the situations the dev menu exists for. The mission check tests again for a full collection each time, so once all fish are granted the mission stays in its finished state. To see a first catch again, or a collection with one fish missing, a developer has to discard the saved game and lose everything else in it. The grants need a counterpart at the same three scopes.

The first decision is what forgetting a fish means. Setting caughtCount to 0 would be the smallest step, but it leaves an entry behind that a fresh save does not have. Removing the entry brings back the real never-caught state, so the next catch goes through the creation of a new entry again, which is one of the things worth exercising. It is also safe for readers: the fishing book already treats missing data and a zero count alike as not caught.

Entries live in two places, a serialized list and a lookup dictionary that share the same objects, so both have to let go together. Clearing only the dictionary would look right until the next load, when the lookup is presumably filled from the list again and the fish returns. Clearing only the list would leave the running game reporting a catch that is no longer saved. I therefore put the removal inside the data class, next to the increment, where both collections are in reach and private to it.

The list needs slightly more care than the dictionary. A dictionary holds one entry per asset id, while a list can hold the same id twice, for instance in an old or hand-edited save. Suppose it holds two entries for one fish, with counts 2 and 5, and the lookup points at the first. Removing just the entry with 2 would let the one with 5 surface after a reload, so the fish would come back with a higher count than before. RemoveAll on the asset id takes both, and its result tells me whether anything was stored at all.

With plain values: a fish with a count of 3 can today only go to 4 on the next grant with one local player. With the new entries, resetting that fish removes its data, the lookup finds nothing, and the following catch creates an entry and increments it to 1. A fish that was never caught has nothing to remove, so RemoveCaughtData returns false and the reset does nothing further.

For the area and single-fish scopes I use one helper, ResetCaughtFishes, that takes a sequence of fish. The area entry hands it the catchables of the captured area and the single entry hands it a one-element array. It skips null entries and catchables that are not fish, so the area reset covers fish only, as its label promises. It saves once after the loop, and only if something was removed, because saving per fish would write the same mission repeatedly for a single key press.

The full reset is deliberately blunter. Walking the current fishing areas and removing each fish found there would miss stored ids that no longer belong to any area, and would also leave counts for catchables that are not fish. The rod passes the asset id of whatever it caught, so such counts probably exist. Clearing both collections outright gives the state of a new save, which is what someone choosing to reset everything expects. It always saves, since a spare write on a deliberate action costs little.

None of the resets raises onCaughtFish. That event means a fish was caught, and the yacht fishing mission subscribes to it, so raising it for a removal would tell listeners the opposite of what happened. A consequence is that a page already open on screen may keep showing the old count until it is refreshed. For a developer tool I accept that rather than introduce a second event that only the dev menu would ever raise.

Rewards and achievements are not taken back. Nothing here knows how to reverse a reward, and platform achievements are generally not something a game should revoke from a debug entry. Collecting everything again after a reset will therefore hand the rewards out to players who may already own them, and I expect the reward side to tolerate that, though it still has to be checked. The file summary should state this limit, because someone reading only the menu label could assume otherwise.

Counts are stored per asset id and not per area, so resetting an area also forgets its fish in every other area where they appear. That matches how a grant behaves, since one catch counts everywhere. The labels for areas and single fish are checked with ContainsDevComplete before they are registered, so two areas with the same title do not register the same label twice. The full reset entry has a fixed label. The helpers on the mission stay private, because only the dev menu should wipe progress, while the two methods on the data class are public so the mission can call them.

Tests should pin the data class first. Increment an id three times, remove it, and expect a true result, no data for the id and a count of 1 after the next increment. Removing an unknown id should return false. A deserialized list with a duplicate id should have no entry for it after removal and another round trip through serialization, and other ids must keep their counts. At the mission level, a reset should leave onCaughtFish silent.

@@ -4,7 +4,8 @@
  * list and a lookup dictionary that share the same entry objects. IncrementCaughtCount updates the
  * entry, raises onCaughtFish and saves the mission. Each mission check tests again for a full
  * collection. Dev menu entries grant all fish, all fish in one area, or a single fish to every
- * local player.
+ * local player. Matching reset entries forget catches again; rewards and achievements already
+ * handed out are not taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         data.caughtCount++;
     }
 
+    /// <summary>
+    /// Forgets a fish entirely, as if it had never been caught. Every list entry with the asset id
+    /// goes, because a leftover duplicate would become the lookup result after the next load.
+    /// Returns false if nothing was stored for it.
+    /// </summary>
+    public bool RemoveCaughtData(string assetid)
+    {
+        caughtDataDic.Remove(assetid);
+
+        return caughtDatas.RemoveAll(data => data.assetid == assetid) > 0;
+    }
+
+    public void ClearCaughtDatas()
+    {
+        caughtDatas.Clear();
+        caughtDataDic.Clear();
+    }
+
     public override void OnAfterDeserialize()
     {
         base.OnAfterDeserialize();
@@ -147,6 +166,16 @@
                         }
                     }
                 }
+
+                return;
+            });
+
+        // Forgets every stored catch, including ids that no longer belong to any area.
+        AddDevComplete(
+            "Reset All Fishes",
+            () =>
+            {
+                ResetAllCaughtFishes();
 
                 return;
             });
@@ -199,6 +228,20 @@
                                 return;
                             });
                     }
+
+                    var resetAllInArea = "Reset All Fish in Area [" + tFishArea.GetTitleText() + "]";
+
+                    if (ContainsDevComplete(resetAllInArea) == false)
+                    {
+                        AddDevComplete(
+                            resetAllInArea,
+                            () =>
+                            {
+                                ResetCaughtFishes(tFishArea.GetAllCatchables());
+
+                                return;
+                            });
+                    }
                 }
             }
         }
@@ -234,6 +277,20 @@
                         return;
                     });
             }
+
+            var resetNameBasic = "Reset " + tFish.GetFishTitle();
+
+            if (ContainsDevComplete(resetNameBasic) == false)
+            {
+                AddDevComplete(
+                    resetNameBasic,
+                    () =>
+                    {
+                        ResetCaughtFishes(new FishCatchableScriptableObject[] { tFish });
+
+                        return;
+                    });
+            }
         }
     }
 
@@ -300,6 +357,35 @@
         SaveMission();
     }
 
+    /// <summary>
+    /// Forgets the catches of the given fish, skipping null entries and catchables that are not
+    /// fish. onCaughtFish is not raised, and the mission is saved only if something was removed.
+    /// </summary>
+    private void ResetCaughtFishes(IEnumerable<FishCatchableScriptableObject> fishes)
+    {
+        bool bRemoved = false;
+
+        foreach (var fish in fishes)
+        {
+            if (fish && fish.IsAFish() && fishingData.RemoveCaughtData(fish.GetAssetid()))
+            {
+                bRemoved = true;
+            }
+        }
+
+        if (bRemoved)
+        {
+            SaveMission();
+        }
+    }
+
+    private void ResetAllCaughtFishes()
+    {
+        fishingData.ClearCaughtDatas();
+
+        SaveMission();
+    }
+
     public HashSet<FishCatchableScriptableObject> GetAllFishes()
     {
         // A HashSet, so a fish found in several areas appears once; null entries and non-fish are
